The game masonry always builds three columns and deals cards round-robin into them. On extra small screens the columns stack, and on small screens the third column wraps below the other two. When that happens the reading order breaks: on a phone the list reads 0, 3, 6, then 1, 4, 7, instead of in sequence. Pages also cannot choose how many columns to use on wide screens.

Cards should read left to right, top to bottom at every screen size: one column on phones, at most two on small screens. Pages should be able to set the column count for medium and wider screens, with three columns kept as the default.

Today BuildRenderTree opens one MudGrid and loops three times. Each pass adds a MudItem with xs 12, sm 6 and md 4, and that item's content comes from BuildColumn. BuildColumn takes the first currentLimit games and keeps those whose index modulo 3 equals the column index. On medium screens this is a true masonry: three columns side by side, with cards 0, 1, 2 across the top row. The item widths are what make the smaller sizes go wrong. At xs 12 every column takes a full row, so the columns are stacked whole. At sm 6 the first two columns sit side by side and the third drops underneath them.

So the dealing and the breakpoints don't fit together. Round-robin dealing is only correct when all columns of the grid share one row. Take seven games with the default limit of 20. On a phone the page shows column 0 (games 0, 3, 6), then column 1 (games 1, 4), then column 2 (games 2, 5). The reader sees 0, 3, 6, 1, 4, 2, 5. On a small screen the left column holds 0, 3, 6, the right column holds 1, 4, and games 2 and 5 come below them in a half-width block. In both cases the order the user reads is no longer the order the parent passed in, and for a sorted collection that is a visible bug.

The root cause is that the number of columns is fixed at 3 while the number of columns that fit on one row depends on screen size. CSS breakpoints alone can't fix this. The cards are dealt into columns at render time, so the component has to know how many columns will sit side by side before it deals. That count is 1 on extra small screens, 2 on small screens, and the full count from medium upwards.

MudBlazor already provides MudHidden, a component that renders its child content only at certain breakpoints. It takes a Breakpoint, and an Invert flag that flips it from "hide at these sizes" to "show only at these sizes". I plan to build three layouts, each wrapped in its own MudHidden. The first uses Breakpoint.Xs with Invert and one column. The second uses Breakpoint.Sm with Invert and up to two columns. The third uses Breakpoint.SmAndDown without Invert, so it shows on medium, large and extra large screens, with the wide column count. Since only the matching layout renders its content, each GameCard is created once, not three times. Inside each layout every column gets the same width, 12 divided by the column count, set on xs alone. That is safe because the layout is never visible outside its own range of sizes. With that width the columns of a layout always share one row, so round-robin dealing is correct again.

I considered keeping one grid and changing only the breakpoint widths, for example xs 4 everywhere. That gives three tiny columns on phones, which is worse. I also considered measuring the viewport through JS interop and choosing a count in C#. That adds script and event plumbing that MudHidden already handles. Three MudHidden-wrapped layouts keep the change inside the library the component already depends on.

Because of the shared MudBlazor grid, a wide column count is only meaningful if it divides 12 evenly. A new Columns parameter with default 3 lets a page choose it. A private wideColumns property maps it onto 12, 6, 4, 3, 2 or 1, taking the largest of those that does not exceed Columns and falling back to 1 for zero or negative values. So Columns 5 gives 4 columns, Columns 20 gives 12, and Columns 0 gives 1. I prefer falling back to throwing, because a parameter typo should not break a whole collection page. The small layout uses Math.Min(2, wideColumns), so a page asking for one column gets one column at every size.

The rendering code splits into two helpers. BuildLayout opens the MudHidden and sets Breakpoint, Invert and ChildContent. BuildGrid holds the body of the old grid block, with the column loop bounded by the column count. BuildLayout is called three times at the top level of the same builder. To keep those calls from colliding on sequence numbers, each call opens a region with OpenRegion(sequence), passing 0, 1 and 2. Inside the region, numbering starts fresh. BuildGrid runs inside MudHidden's child content and can use 0 to 6 of its own. The trigger and the "show all" button keep their numbers 28 to 38, which still come after the regions at 0 to 2. The comment that calls them a continuation of BuildColumn's and BuildCard's numbers is no longer accurate and needs rewording.

BuildColumn gains a columnCount argument and filters with index modulo columnCount. Its comment gets a two-column example next to the three-column one, and now says that the columns of a layout always sit side by side. The "Copied so each column's render fragment keeps its own index" comment stays with the loop in BuildGrid, because the closure capture issue is unchanged.

Paging needs no changes. currentLimit, triggerEnabled, OnVisible, ShowAll and OnAfterRender all work on the game sequence, not the layout. Every layout takes the same games.Take(currentLimit), so switching breakpoints or rotating a phone keeps the same number of cards. One edge case: MudHidden probably renders nothing until it knows the breakpoint. On that first pass the VisibilityTrigger may sit at the top of an empty area. If triggerEnabled is already armed, one extra page gets added. OnVisible disarms itself, so this can add at most one PageSize before the next render, which I can accept.

With the change, the seven-game example reads 0 to 6 straight down on a phone. On a small screen the left column holds 0, 2, 4, 6 and the right column holds 1, 3, 5, side by side. On a medium screen it stays 0, 3, 6 / 1, 4 / 2, 5 in three columns, exactly as now. Callers that don't set Columns, including the collection renderer, get the same wide layout as before and a corrected order on narrow screens.

The catalogue test renders the masonry with only Games. That still compiles and still gets three wide columns by default. I still need to check that its test context registers the MudBlazor services MudHidden relies on for breakpoint detection. If it doesn't, the cards may not render in the test until that is added.

Useful tests: rendering with Columns set to 5 should give four MudItem columns in the wide layout. With the viewport at extra small, the cards should come out in index order. A collection with fewer games than columns should still render empty columns without errors, because the modulo filter just yields nothing for them. Finally, ShowAll should reveal every game whichever layout is showing.

@@ -25,6 +25,19 @@
     [Parameter] public bool ShowLanguages { get; set; }
     [Parameter] public bool ShowLocation { get; set; }
 
+    /// <summary>
+    /// Number of columns on medium and wider screens. The grid has 12 units, so only 1, 2, 3, 4, 6
+    /// and 12 fit evenly; any other value falls back to the largest of those below it, and values
+    /// below 1 give a single column.
+    /// </summary>
+    [Parameter] public int Columns { get; set; } = 3;
+
+    /// Column counts that divide the 12-unit grid evenly, largest first.
+    private static readonly int[] fittingColumnCounts = { 12, 6, 4, 3, 2, 1 };
+
+    /// Columns actually used on medium and wider screens.
+    private int wideColumns => fittingColumnCounts.Where(count => count <= Columns).DefaultIfEmpty(1).First();
+
     private IEnumerable<IGameEntity> games = new List<IGameEntity>();
 
     /// <summary> The games you want to display. </summary>
@@ -116,29 +129,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudGrid>(0);
-        builder.AddAttribute(1, "Spacing", 2);
-        builder.AddAttribute(2, "Class", "py-2");
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
-        {
-            // Three fixed columns. The breakpoints stack them one per row on extra small screens
-            // and two per row on small screens.
-            for (var column = 0; column < 3; column++)
-            {
-                // Copied so each column's render fragment keeps its own index rather than the loop
-                // variable's final value.
-                var columnIndex = column;
-                grid.OpenComponent<MudItem>(4);
-                grid.AddAttribute(5, "xs", 12);
-                grid.AddAttribute(6, "sm", 6);
-                grid.AddAttribute(7, "md", 4);
-                grid.AddAttribute(8, "ChildContent", (RenderFragment)(item => BuildColumn(item, columnIndex)));
-                grid.CloseComponent();
-            }
-        }));
-        builder.CloseComponent();
-        // Sequence numbers 28 to 38 continue after the ones used inside BuildColumn and BuildCard.
-        // Keep them unique and stable within this method so the renderer can diff correctly.
+        // Every screen size gets its own layout with its own column count, and only the layout
+        // matching the current breakpoint is shown. Each layout deals the cards round-robin across
+        // columns that sit side by side, so no column ever wraps below another and the reading
+        // order stays left to right, top to bottom. Extra small screens get one column, small
+        // screens at most two, and medium and wider screens get Columns.
+        var wide = wideColumns;
+        BuildLayout(builder, 0, Breakpoint.Xs, true, 1);
+        BuildLayout(builder, 1, Breakpoint.Sm, true, Math.Min(2, wide));
+        BuildLayout(builder, 2, Breakpoint.SmAndDown, false, wide);
+        // Sequence numbers 28 to 38 follow the layout regions at 0 to 2. Keep them unique and
+        // stable within this method so the renderer can diff correctly.
         builder.AddMarkupContent(28, "\n");
         builder.OpenComponent<VisibilityTrigger>(29);
         builder.AddAttribute(30, "OnVisible", EventCallback.Factory.Create(this, OnVisible));
@@ -158,16 +159,59 @@
         }
     }
 
-    private void BuildColumn(RenderTreeBuilder builder, int columnIndex)
+    /// <summary>
+    /// Renders one grid of <paramref name="columnCount"/> columns inside a MudHidden, so it is
+    /// only present at the screen sizes <paramref name="breakpoint"/> selects. With
+    /// <paramref name="showOnlyAtBreakpoint"/> the grid appears only at those sizes, otherwise it
+    /// appears everywhere except there.
+    /// </summary>
+    private void BuildLayout(RenderTreeBuilder builder, int sequence, Breakpoint breakpoint, bool showOnlyAtBreakpoint, int columnCount)
+    {
+        // Each layout gets its own region so the calls can reuse the same sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudHidden>(0);
+        builder.AddAttribute(1, "Breakpoint", breakpoint);
+        builder.AddAttribute(2, "Invert", showOnlyAtBreakpoint);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(hidden => BuildGrid(hidden, columnCount)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void BuildGrid(RenderTreeBuilder builder, int columnCount)
+    {
+        builder.OpenComponent<MudGrid>(0);
+        builder.AddAttribute(1, "Spacing", 2);
+        builder.AddAttribute(2, "Class", "py-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
+        {
+            // The layout is only shown at one range of screen sizes, so a single width that splits
+            // the 12 grid units evenly keeps all of its columns on one row there.
+            var columnWidth = 12 / columnCount;
+            for (var column = 0; column < columnCount; column++)
+            {
+                // Copied so each column's render fragment keeps its own index rather than the loop
+                // variable's final value.
+                var columnIndex = column;
+                grid.OpenComponent<MudItem>(4);
+                grid.AddAttribute(5, "xs", columnWidth);
+                grid.AddAttribute(6, "ChildContent", (RenderFragment)(item => BuildColumn(item, columnIndex, columnCount)));
+                grid.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    private void BuildColumn(RenderTreeBuilder builder, int columnIndex, int columnCount)
     {
         builder.OpenComponent<MudGrid>(9);
         builder.AddAttribute(10, "Spacing", 2);
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(column =>
         {
-            // Deals games round-robin across columns after applying the limit. Example: games 0,
-            // 3, 6 go to column 0, and games 1, 4, 7 go to column 1, so reading order runs across
-            // the columns.
-            foreach (var game in games.Take(currentLimit).Where((_, index) => index % 3 == columnIndex))
+            // Deals games round-robin across the layout's columns after applying the limit.
+            // Example: with three columns, games 0, 3, 6 go to column 0 and games 1, 4, 7 go to
+            // column 1; with two columns, games 0, 2, 4 go to column 0. The columns of a layout
+            // always sit side by side, so reading order runs across them.
+            foreach (var game in games.Take(currentLimit).Where((_, index) => index % columnCount == columnIndex))
             {
                 column.OpenComponent<MudItem>(12);
                 column.AddAttribute(13, "style", "min-width: 100%");
